A page turned by 90 or 270 degrees is always placed with its top left corner at the origin. Because the turn swaps width and height, the centre of any page that is not square moves, so the page seems to jump sideways and up or down when the reader rotates it. Please let whoever sets up the converter ask for the page to turn about its own centre instead, so that it stays where the reader is looking. This must be opt-in: existing set-ups that do not ask for it must get the same placement as today.

The converter scales the page by its zoom, rotates it, and then translates it so that it comes back into positive coordinates. For angle code 1 the translation is the height plus VisualValue, times the zoom, in X and zero in Y. For code 3 it is zero in X and the width times the zoom in Y. Both are correct for one particular goal, which is to put the top left corner of the turned page at the origin. Nothing in these two branches lets a caller ask for anything else.

The jump comes from the swap of sides. Unrotated, a scaled page of width w and height h has its centre at (w/2, h/2). After a quarter turn pinned to the origin, the box is h wide and w high, so the centre is at (h/2, w/2). Unless w equals h, the centre moves by half the difference on each axis, in opposite directions. To bring it back I add (w - h)/2 to X and the negative of that to Y. The correction is the same for both quarter turns, because both end up in the same h by w box.

Take a width of 300, a height of 400, a VisualValue of 0 and a zoom of 0.5. The scaled page is 150 by 200 with its centre at (75, 100). Today code 1 translates by (200, 0) and code 3 by (0, 150), and both put the centre at (100, 75). With the option on, the shift is (-25, 25), so code 1 translates by (175, 25) and code 3 by (-25, 175). In both cases the box runs from -25 to 175 in X and from 25 to 175 in Y, and its centre is back at (75, 100).

I make this a boolean property on the converter, KeepPageCenter, false by default. Another bound value would also work, but Convert reads its inputs by position, and a placement rule is a choice made once for a view, not something that varies with the page. The converter parameter is free too, but it is an untyped object and would need parsing. FennevelArticle creates the converter with a parameterless constructor, which keeps compiling and leaves the property false, and a caller who wants the new behaviour can set it in an object initializer. The flag is read at conversion time, so changing it later only shows once the binding is next evaluated.

I could instead rotate about a centre point through RotateTransform itself, but then the translation would have to be skipped in one mode and kept in the other, giving each branch two shapes. Keeping the rotation as it is and adjusting only the translation leaves one path. The arithmetic goes into one small helper, GetQuarterTurnShift, which takes the already scaled sizes and returns a zero Vector when the option is off. Adding zero gives the same translation as now. The height passed in includes VisualValue, since the existing 90 degree translation already counts it as part of the page's extent.

A half turn does not swap the sides, so a page turned by 180 degrees needs no shift as long as it covers its unrotated box, and I leave code 2 alone. A square page gets a zero shift even with the option on. The edge to be aware of is a negative coordinate: a tall page reaches left of the origin and a wide page reaches above it. That follows from holding the centre still, but a host that clips tightly could cut the page off, so the property's comment says so.

A test should pin down the translations above for codes 1 and 3 with the option off and on, and check that the page's centre maps to the same point for every angle code when it is on. A case with a non-zero VisualValue is worth having, because forgetting it in the shift would go unnoticed when it is 0. A wide page should be covered as well, to catch a wrong sign.

@@ -3,6 +3,9 @@
  * degrees for angle codes 1, 2 and 3; any other code gives scaling only. Children apply in order,
  * scale first, so the translation after each rotation multiplies the sizes by the zoom to match
  * the scaled page.
+ *
+ * By default a turned page has its top left corner at the origin. With KeepPageCenter set, it turns
+ * about its own centre instead.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +16,26 @@
 {
     public class RenderTransform_ScaleAndRotateTransformbyDouble : System.Windows.Data.IMultiValueConverter
     {
+
+        /// <summary>
+        /// False (the default) puts the top left corner of a turned page at the origin. True keeps the
+        /// centre of the page where it is without rotation; a page that is not square then reaches
+        /// past the origin on one axis after a turn by 90 or 270 degrees.
+        /// </summary>
+        public bool KeepPageCenter { get; set; }
+
+        // Extra translation for a turn by 90 or 270 degrees, which swaps width and height and so moves
+        // the centre of the page. Both sizes are already scaled by the zoom.
+        private Vector GetQuarterTurnShift(double pageWidth, double pageHeight)
+        {
+            if (!KeepPageCenter)
+            {
+                return new Vector(0d, 0d);
+            }
+
+            var shift = (pageWidth - pageHeight) / 2;
+            return new Vector(shift, -shift);
+        }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,8 +52,11 @@
             {
                 RotateTransform rt = new RotateTransform(90);
                 tgp.Children.Add(rt);
-                var angle_X = (actualSize.Height + VisualValue) * imgPageZoom;
-                var angle_Y = 0d;
+                var pageWidth = actualSize.Width * imgPageZoom;
+                var pageHeight = (actualSize.Height + VisualValue) * imgPageZoom;
+                var shift = GetQuarterTurnShift(pageWidth, pageHeight);
+                var angle_X = pageHeight + shift.X;
+                var angle_Y = shift.Y;
                 tgp.Children.Add(new TranslateTransform(angle_X, angle_Y));
             }
             else if (imgPageAngle == 2)
@@ -47,8 +73,11 @@
             {
                 RotateTransform rt = new RotateTransform(270);
                 tgp.Children.Add(rt);
-                var angle_X = 0d;
-                var angle_Y = actualSize.Width * imgPageZoom;
+                var pageWidth = actualSize.Width * imgPageZoom;
+                var pageHeight = (actualSize.Height + VisualValue) * imgPageZoom;
+                var shift = GetQuarterTurnShift(pageWidth, pageHeight);
+                var angle_X = shift.X;
+                var angle_Y = pageWidth + shift.Y;
                 tgp.Children.Add(new TranslateTransform(angle_X, angle_Y));
             }
             return tgp;
